Notification bars leave no record anywhere. A show or success bar disappears after a few seconds. An error bar keeps its developer message and stack trace only in its Details text, so once the user closes it that information is gone. Some problems are also silent: a link passed without an action shows but does nothing, and an error link passed with only one of its two halves is dropped. Every bar that is created, closed or whose link is clicked should write a readable line to the trace output, and error details should be written in full.

This view model holds the state of one notification bar. The static CreateShow, CreateError and CreateSuccess methods build a bar for each visible type. The close command calls clear, which empties the message and details and sets the type to None, so Visible turns false. Nothing in these paths writes anything outside the object. What the user saw, and when, exists only as long as the bar's properties hold it.

For error bars that matters most. CreateError builds Details from the message, the developer message, and the exception's message and stack trace, and assigns it to the bar. Its Timeout is DateTime.MaxValue, so the bar stays until the user presses the close button. clear then sets Details to "" and Message to "". From then on the developer message and the stack trace exist nowhere. If a user closes an error bar without expanding it, nobody can learn what went wrong. Details also never holds the exception's type name, only its Message and StackTrace, so even an expanded bar does not say which exception was thrown.

There are also quiet failure cases that come from the factories themselves. CreateShow copies linkText as given and uses a no-op fallback when linkAction is null. A caller who passes "Open" with a null action therefore gets a visible link, because ShowLink only checks LinkText, and clicking it does nothing. CreateSuccess does not even substitute a fallback: LinkAction becomes null, ShowLink is still true for non-empty text, and linkActionButton_Click skips the call because of its null check. CreateError attaches the link only when both text and action are present and otherwise drops it without a word. The group view model passes its own linkText and linkAction into all three factories, so any of these cases can arise from a single mistaken call site, and nothing points at it.

I want the diagnostics to live in this class, because it is the one place every bar passes through. I use System.Diagnostics.Trace, from the standard library, with a fixed category so the lines can be filtered. I don't reach for a logging facility from the surrounding framework: the file uses none today, and I would only be guessing at its API. I fully qualify the Trace call inside one small static helper rather than importing System.Diagnostics. That keeps a bare Trace name from possibly clashing with something in the other namespaces the file already imports. A second private helper describes a bar in one line: its type, its expiry and its message. An expiry of DateTime.MaxValue reads as "never" rather than as a date in the year 9999, matching how the class documents that value.

Each factory traces the bar it has just built, after all properties are set, so the line reflects the final type, message and Timeout. CreateSuccess currently returns its object initializer directly. I turn that into a local variable so it can be traced before it is returned. The object initializer and the returned bar stay exactly as they were. CreateShow already has a local, so the trace goes right before its return.

For CreateError I trace the created bar and then the full Details text. That text already holds everything CreateError collected: message, developer message, exception message and stack trace. When an exception was passed I also write its full type name, which Details lacks. These lines go out at creation time rather than at close. The record then survives even if the application ends with the bar still open, and it sits next to whatever else was traced at the moment the error happened.

The link warnings mirror each factory's own rule. In CreateError, the existing branch that attaches the link is unchanged. I add an else branch that fires only when exactly one half was supplied, because the case where neither is given is normal and should stay quiet. It names which half is missing. In CreateShow and CreateSuccess the warning fires when linkText is non-empty and linkAction is null, which is exactly the case where a link is visible but does nothing. I use string.IsNullOrEmpty here because that is the check ShowLink itself uses, so the warning matches what the user actually sees. Text made only of spaces still shows the link, as the ShowLink comment says, and it still triggers the warning.

The close command traces the bar before calling clear. Order matters: clear empties Message and sets the type to None, so a trace written afterwards would only say "[None]" with an empty message. I update the comment there, which currently says closing "only calls clear", so it no longer contradicts the code. It remains true that nothing removes the bar from a collection here.

linkActionButton_Click gets a trace of which link was followed on which bar. The call itself goes in a try block whose catch traces the failure and rethrows with a bare throw. The exception keeps its stack and propagates exactly as it does today; the catch only adds a record of which bar's link failed. When LinkAction is null, which after CreateSuccess with a null action it can be, the handler still does nothing, but now it says so. Its doc comment gets a sentence about this.

Two examples show the difference. CreateError("Save failed", "disk full") today produces a bar with Timeout DateTime.MaxValue, Type Error and Details holding "Save failed", blank lines, then "disk full". Closing it leaves Message and Details empty and nothing else anywhere. With the new lines the trace output gets "Notification: Created [Error] expires never: "Save failed"" followed by an "Error details:" line carrying that same Details text. No exception was passed, so no type line is written. Pressing close adds "Closed by user: [Error] expires never: "Save failed"" before the state is wiped.

CreateShow("Saved", "Open", null) today yields a Show bar with LinkText "Open", ShowLink true and a no-op LinkAction. Nothing anywhere reveals that the link is dead. Afterwards the bar is identical, but the trace holds its creation line and a warning that the show notification has link text "Open" and no action.

None of the observable state changes. Every property a bar ends up with is the same as before. The timeouts are untouched, the link-attachment rule in CreateError is untouched, and exceptions from link actions still escape. The calls the group view model makes keep their signatures and return the same objects. The only new effect is text on the trace listeners, which by default go to the debugger output. The header comment of the class gains a sentence saying that creation, closing and link clicks are traced, so the summary stays complete.

A test should attach a listener that collects trace lines under the category, then check a few things. CreateError with an exception writes the Details text and the exception's full type name. CreateError with only link text writes the dropped-link line, while one with neither half does not. CreateShow and CreateSuccess with text but no action write their warning. Executing CloseCommand writes the original message, not an empty one. A link action that throws still throws out of the click handler after its failure line is written.

@@ -6,6 +6,9 @@
  * notification. Setters whose value feeds a computed property (Visible, ShowDetails, ShowLink,
  * Background) also raise that property by hand so bindings refresh. The close command resets
  * everything through clear, which hides the bar.
+ * Every bar built by the Create methods, every close and every link click is written to the
+ * trace output under one category. Error bars also write their full details, so developer
+ * messages and stack traces survive after the bar is closed.
  */
 using System;
 using System.Reactive;
@@ -120,9 +123,11 @@
 
         public NotificationBarViewModel(IPlatform platform) : base(platform)
         {
-            // Closing only calls clear; nothing removes the bar from any collection here.
+            // Closing traces the bar and then calls clear; nothing removes the bar from any
+            // collection here. The trace comes first because clear empties the message and type.
             CloseCommand = ReactiveCommand.Create(() =>
             {
+                trace("Closed by user: " + describe());
                 clear();
             });
         }
@@ -218,14 +223,48 @@
 
         /// <summary>
         /// After the one-shot error link has run, LinkAction is a no-op, so further clicks do
-        /// nothing.
+        /// nothing. Every click is traced; an exception from the action is traced and rethrown.
         /// </summary>
         private void linkActionButton_Click(object sender, RoutedEventArgs e)
         {
             if (LinkAction != null)
             {
-                LinkAction();
-            }
+                trace("Link \"" + LinkText + "\" followed on " + describe());
+                try
+                {
+                    LinkAction();
+                }
+                catch (Exception ex)
+                {
+                    trace("Link action failed on " + describe() + ": " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace("Link \"" + LinkText + "\" clicked but no action is attached on " + describe());
+            }
+        }
+
+        /// <summary>
+        /// Category used for every trace line written by notification bars, so they can be
+        /// filtered from the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "Notification";
+
+        /// <summary>
+        /// One-line description of the bar for trace output: type, expiry and message. A timeout
+        /// of DateTime.MaxValue is shown as never.
+        /// </summary>
+        private string describe()
+        {
+            var expiry = Timeout == DateTime.MaxValue ? "never" : Timeout.ToString("HH:mm:ss.fff");
+            return $"[{type}] expires {expiry}: \"{Message}\"";
+        }
+
+        private static void trace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, TraceCategory);
         }
 
         #endregion
@@ -236,13 +275,22 @@
         {
             // Depends on MainViewModel.Instance already being set, and keeps the default
             // five-second timeout, so success bars expire on their own.
-            return new NotificationBarViewModel(MainViewModel.Instance.Platform)
+            var notification = new NotificationBarViewModel(MainViewModel.Instance.Platform)
             {
                 Message = message,
                 Type = NotificationType.Success,
                 LinkText = linkText,
                 LinkAction = linkAction
             };
+
+            trace("Created " + notification.describe());
+            if (!string.IsNullOrEmpty(linkText) && linkAction == null)
+            {
+                // The link is still shown, as before, but LinkAction is null and clicking it does nothing.
+                trace("Success notification has link text \"" + linkText + "\" but no action; the link does nothing.");
+            }
+
+            return notification;
         }
 
         public static NotificationBarViewModel CreateError(
@@ -292,6 +340,22 @@
                 notification.LinkText = linkText;
                 notification.LinkAction = linkAction;
             }
+            else if (!string.IsNullOrEmpty(linkText) || linkAction != null)
+            {
+                // Only one half of the link was given, so it is dropped; record that so a missing
+                // link can be traced back to the caller.
+                trace("Error notification link dropped: " + (linkAction == null
+                    ? "no action for link text \"" + linkText + "\""
+                    : "action given without link text"));
+            }
+
+            // The details are written in full now, because clear wipes them when the bar is closed.
+            trace("Created " + notification.describe());
+            if (exception != null)
+            {
+                trace("Exception type: " + exception.GetType().FullName);
+            }
+            trace("Error details:\n" + notification.Details);
 
             return notification;
 
@@ -310,6 +374,14 @@
             // A null action falls back to a no-op, so a Show bar's LinkAction is not left null.
             // The link text is copied as given, so null or empty text just hides the link.
             notification.LinkAction = linkAction ?? fallback;
+
+            trace("Created " + notification.describe());
+            if (!string.IsNullOrEmpty(linkText) && linkAction == null)
+            {
+                // The link is still shown, as before, but it runs the no-op fallback.
+                trace("Show notification has link text \"" + linkText + "\" but no action; the link does nothing.");
+            }
+
             return notification;
         }
 
